During a firmware update the controller dialog shows a progress bar under a label whose text never changes, so there is no number telling the operator how far along the transfer is or whether a retry started over. The label should show the percentage sent, restart at 0 % on each attempt, and read 100 % once the controller has acknowledged the whole file.

Right now the label above the bar gets its localized text once in the constructor, and nothing changes it afterwards. Inside the send loop, Flash_MessContr sets ProgStart_progressBar.Maximum to the file length in bytes and Value to 1. IncProgressBar then adds the character count of each line as long as Value is still below Maximum. On a retry the bar snaps back to 1, but the label gives no hint of it. Because line endings are never counted, the bar also stops a little short of full even after a successful run, and the existing comment says so. On a small screen a bare bar is hard to read precisely, and an operator who is told not to switch the device off wants a clear number.

I want a private helper that works out the percentage from the bar's own Minimum, Value and Maximum and writes it after the localized label text. I base it on the bar rather than keeping a separate counter, so the two can never disagree. That matters because the retry reset already works through the bar, and the success path will as well. The helper is called from three spots. IncProgressBar calls it after each increment. The loop start calls it right after Value is reset to 1, which gives 0 % on the first pass and again on every retry. The success branch calls it after setting Value to Maximum, so the final display reads 100 % and the bar is really full during the five-second pause. I rejected adding 2 per line to make the bar reach the end, because hex files may use LF-only endings and the sum could then run past Maximum.

While sending, the UI thread is blocked except where Flash_SendeString calls Application.DoEvents. That is enough to repaint the label between lines. On the success path, however, Thread.Sleep(5000) follows immediately, so I call Application.DoEvents there before sleeping, the same way the file already does elsewhere. To avoid needless repaints on every line of a large file, the helper sets Text only when the string actually changes. The percentage is computed in long, because Value minus Minimum times 100 could overflow int for a very large file. If Maximum equals Minimum, for example with a one-byte file, the range is zero and I show 0 % instead of dividing.

Here is an example. With a file of 2601 bytes, Maximum is 2601 and Minimum is 1. After lines totalling 1300 characters, Value is 1301. Today the label keeps showing the fixed localized text. With the change it shows that text followed by " 50 %", because 1300 times 100 divided by 2600 is 50. After the closing line is acknowledged, Value becomes 2601 and the label reads " 100 %". If sending fails and the operator chooses to retry, the reset to Value 1 brings the label back to " 0 %".

The comment about the bar not reaching full becomes partly wrong, so I reword it: the bar still lags while lines are sent and is filled only on success. A test could check that after construction the label still holds the plain localized text, since the helper first runs inside the flash loop. It could also check that IncProgressBar on a bar with Maximum 101 and an increment of 50 produces a label ending in "50 %".

@@ -194,9 +194,12 @@
                                     MainForm.myMessPort.FlashFlag = true;
                                     // The bar's maximum is the file length in bytes, while each
                                     // line adds only its character count without the line ending.
-                                    // The bar therefore does not quite reach full.
+                                    // The bar therefore lags a little while sending and is filled
+                                    // only after the closing line has been acknowledged.
                                     ProgStart_progressBar.Maximum = (int)file_reader_w.BaseStream.Length;
                                     ProgStart_progressBar.Value = 1;
+                                    // Each pass, including a retry, starts the label at 0 %.
+                                    UpdateProgressLabel();
                                     fehler_occured = false;
                                     while (file_reader_w.Peek() >= 0 && !fehler_occured)
                                     {
@@ -233,6 +236,11 @@
                                             MainForm.myTextDatei.Append(Konstanten.AppPathName + log_filename, msg);
                                         if (File.Exists(Konstanten.HEX_Path + log_filename))       // falls Logdatei vorhanden ist 
                                             MainForm.myTextDatei.Append(Konstanten.HEX_Path + log_filename, msg);
+                                        // The bar is filled and the label shows 100 % before the
+                                        // pause; DoEvents lets both paint before Sleep blocks.
+                                        ProgStart_progressBar.Value = ProgStart_progressBar.Maximum;
+                                        UpdateProgressLabel();
+                                        Application.DoEvents();
                                         // Success pauses five seconds, then break leaves the retry
                                         // loop with ret_flag set to true.
                                         System.Threading.Thread.Sleep(5000);
@@ -324,6 +332,22 @@
             // The increment is skipped once Value has reached Maximum.
             if (ProgStart_progressBar.Value < ProgStart_progressBar.Maximum)
                 ProgStart_progressBar.Value += pos;
+            UpdateProgressLabel();
+        }
+
+        //@@ Prozentanzeige im Label der ProgressBar aktualisieren @@
+        private void UpdateProgressLabel()
+        {
+            // The percentage follows the bar's own range, so a retry that resets Value also
+            // resets the label. A zero range shows 0 % instead of dividing by zero.
+            int range = ProgStart_progressBar.Maximum - ProgStart_progressBar.Minimum;
+            int percent = 0;
+            if (range > 0)
+                percent = (int)((long)(ProgStart_progressBar.Value - ProgStart_progressBar.Minimum) * 100 / range);
+            string text = Program.Texte.GetString("flash_frm_str_label_progressbar") + " " + percent.ToString() + " %";
+            // Only a changed text is assigned, so the label is not repainted for every line.
+            if (transparentLabel_progressbar.Text != text)
+                transparentLabel_progressbar.Text = text;
         }
 
         // ---------------------------------------------------
